The reader class speaks to the native library only through raw byte arrays. Every caller that sends a command has to build the null-terminated ASCII command bytes by hand. Forgetting the terminator, or passing a non-ASCII character that the encoder silently turns into '?', sends the reader something other than what was written. The version and debug text come back as bare buffers that each caller has to scan for the terminator.

I want commands to be accepted as plain strings and checked before they reach the native side. The reader type and debug output should be available directly as strings. The existing byte-array methods must keep working exactly as they do now.

Right now every public method of BBRFReader hands its byte arrays straight to the matching extern. SendCommand, SendCommandGetData and SendCommandGetDataTimeout all take the command as byte[] szReaderCmd. The extern declarations pass no length with it, so the native side probably scans the array until it finds a null byte. The command is text in practice: the reader layer built on this class calls Encoding.ASCII.GetBytes(strCmd + "\0"), and the tests do the same with "reqa\0". The encoding rule lives in every caller instead of in the class that knows the native contract.

That causes two real problems. The first is a missing terminator. Encoding.ASCII.GetBytes("reqa") gives four bytes, 0x72 0x65 0x71 0x61. The native side then reads past the end of the pinned array into whatever managed memory follows. Nothing in the wrapper catches this, because the class comment says outright that there are no checks on arguments.

The second problem is silent replacement. Encoding.ASCII replaces every character above 0x7F with '?'. A typo such as "réqa" therefore becomes "r?qa" and goes to the reader as a valid-looking but wrong command. An embedded '\0' is just as bad: "re\0qa" goes out as a command that the native side cuts short to "re".

The output side has the same awkwardness in reverse. GetReaderType and GetDebugOutput both drop the IntPtr that comes back from the native call and leave the result in the caller's byte array. The caller then has to pick a buffer size, find the first zero byte and decode the text. That job belongs next to the extern, where the knowledge about the null-terminated layout already sits.

My fix is a text layer beside the existing byte layer, not a replacement for it. SendCommand, SendCommandGetData and SendCommandGetDataTimeout each get an overload whose first parameter is string strCmd. The other parameters and the uint result are passed through exactly as the byte versions do. GetReaderType and GetDebugOutput each get a parameterless overload that returns a string. The byte[] overloads stay untouched. The reader layer's calls, the tests' calls and anything passing prebuilt bytes keep compiling and keep getting the same results.

I considered changing the byte[] methods themselves to append a terminator when one is missing, and rejected it. Those methods accept arbitrary bytes today, and the wrapper's stated contract is to forward arguments unchanged. Rewriting a caller's array would change what existing callers send. I also considered a separate family of names such as SendTextCommand. Overloading keeps the API discoverable next to the byte form, and string versus byte[] resolves cleanly for every real argument. The only ambiguous call would be a literal null, which would crash the native side today anyway.

The encoding goes into one private static helper, EncodeCommand. It rejects a null string with ArgumentNullException. It rejects an empty string, and any string containing '\0' or a character above 0x7F, with ArgumentException. Otherwise it returns Encoding.ASCII.GetBytes(strCmd + "\0"), which is byte for byte what callers build today. The empty case matters: "" would otherwise go out as a lone terminator, which is not a command. All three checks run before the P/Invoke call. A bad command therefore fails in managed code with a clear message instead of reaching the reader.

Decoding goes into a second helper, DecodeText. It uses Array.IndexOf to find the first zero byte and decodes the bytes before it with Encoding.ASCII.GetString. If the native side filled the whole buffer without a terminator, it decodes the full length instead of failing. Non-ASCII bytes in debug output come back as '?'. That loss is acceptable for diagnostic text.

The string-returning overloads need a buffer, and the native calls take no length. I add a private const TextBufferSize of 1024 bytes. A fresh array of that size is zero-filled by the runtime, so an output that writes nothing decodes to an empty string. This size is a judgement call: the reader type string is probably short, but debug output may be longer. The byte[] overloads remain for callers who know they need a bigger buffer. I keep the constant private because callers needing control can already use the byte form.

Two example inputs show the difference. Take SendCommand("reqa", data). Today a caller has to write Encoding.ASCII.GetBytes("reqa\0"), which yields the five bytes 0x72 0x65 0x71 0x61 0x00. The new overload produces the same five bytes and returns the native result unchanged, so the 0xFB the tests expect from the byte form should also come back from the string form. Now take "réqa". Today Encoding.ASCII gives 0x72 0x3F 0x71 0x61 0x00, and the reader receives "r?qa". The new overload throws ArgumentException naming strCmd and sends nothing.

On the output side, take a native call to GetReaderType() that writes some version text followed by its null byte. Today the caller holds a byte array with that text and a tail of zeros. The new overload returns just the text as a string. If debug output is switched off and the native side writes nothing, GetDebugOutput() returns an empty string rather than an array of zeros.

Several comments have to change so they stay true. The file header says each public method forwards its arguments unchanged and that the class has no fields. The text overloads encode and decode, and a const is technically a field, so I reword the header to name the text overloads as the exception and to say the class holds no instance state. The class summary says there are no checks on arguments. I extend it to describe the one check the text overloads make. The summary on the SendCommand extern warns that buffer sizes are the caller's job. I add that the text overloads build szReaderCmd themselves, while abyData and abyResultBuf remain the caller's responsibility.

Tests should pin down a few things. The string and byte forms of SendCommandGetData must return the same value for "reqa". GetReaderType() must equal the manually decoded contents of the byte[] form. Null, "", "a\0b" and a non-ASCII string must each throw the expected exception. Those rejection cases run entirely in managed code, because DllImport binds lazily at the first call, so they need no reader attached. A further case should cover a fully filled buffer with no terminator, which must decode to the whole buffer rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native reader library to .NET code through platform invoke. Each private static extern
  * declaration binds one exported function by its exact entry point name, and each public method
- * forwards its arguments unchanged and returns the native result as is. The class has no fields,
- * so any state lives in the native library and is shared by every instance of this class. Results
+ * forwards its arguments unchanged and returns the native result as is. The text overloads are the
+ * exception: they turn a command string into null-terminated ASCII, or read a null-terminated
+ * string back out of a buffer they allocate, around the same native calls. The class holds no
+ * instance state, so any state lives in the native library and is shared by every instance. Results
  * come back through caller-supplied byte arrays or ref structs that the native code fills. The two
  * enums give the command codes, and the structs mirror native layouts.
  */
@@ -94,11 +96,53 @@
 
     /// <summary>
     /// Native calls are forwarded one to one, with no checks on arguments or results and no locking
-    /// between calls.
+    /// between calls. The text overloads add only the encoding step: a command string is checked to
+    /// be non-empty ASCII without null characters before it is sent, and returned text is read up to
+    /// its first null byte.
     /// </summary>
     public class BBRFReader
     {
         /// <summary>
+        /// Size of the buffer that the string-returning overloads hand to the native side. The native
+        /// calls take no length, so this has to cover the longest text they write. Callers that need
+        /// more room can still use the byte[] overloads with a buffer of their own.
+        /// </summary>
+        private const int TextBufferSize = 1024;
+
+        /// <summary>
+        /// Turns a reader command into the null-terminated ASCII bytes the native side scans for.
+        /// Characters outside ASCII or an embedded null would change the command that reaches the
+        /// reader, so they are rejected instead of being replaced or cut short. An empty command
+        /// would go out as a lone terminator, so it is rejected as well.
+        /// </summary>
+        private static byte[] EncodeCommand(string strCmd)
+        {
+            if (strCmd == null)
+                throw new ArgumentNullException("strCmd");
+            if (strCmd.Length == 0)
+                throw new ArgumentException("Reader command must not be empty.", "strCmd");
+            for (int i = 0; i < strCmd.Length; i++)
+            {
+                char c = strCmd[i];
+                if (c == '\0' || c > (char)0x7F)
+                    throw new ArgumentException("Reader command must be ASCII text without null characters.", "strCmd");
+            }
+            return Encoding.ASCII.GetBytes(strCmd + "\0");
+        }
+
+        /// <summary>
+        /// Reads the text the native side wrote into abyBuffer, up to the first null byte, or up to
+        /// the end of the buffer if no terminator was written. Bytes above 0x7F come back as '?'.
+        /// </summary>
+        private static string DecodeText(byte[] abyBuffer)
+        {
+            int nLength = Array.IndexOf(abyBuffer, (byte)0);
+            if (nLength < 0)
+                nLength = abyBuffer.Length;
+            return Encoding.ASCII.GetString(abyBuffer, 0, nLength);
+        }
+
+        /// <summary>
         /// No CharSet or CallingConvention is given, so the defaults apply. The string path is
         /// marshalled as ANSI, and the platform default calling convention is used.
         /// </summary>
@@ -166,7 +210,8 @@
 
         /// <summary>
         /// No buffer length is passed, so the native side relies on each array being large enough
-        /// for what it reads or writes.
+        /// for what it reads or writes. The text overloads build szReaderCmd themselves, so its
+        /// terminator is always present. abyData and abyResultBuf remain the caller's responsibility.
         /// </summary>
         [DllImport("bbappapi.dll", EntryPoint = "BBRFReader_SendCommand")]
         static private extern uint BBRFReader_SendCommand(byte[] szReaderCmd, byte[] abyData);
@@ -321,6 +366,18 @@
             BBRFReader_GetReaderType(szDeviceVersion);
         }
 
+        /// <summary>
+        /// Text form of GetReaderType. A zeroed buffer of TextBufferSize bytes is passed to the
+        /// native call, and the text written into it is returned up to its terminating null. If
+        /// nothing is written, the result is an empty string.
+        /// </summary>
+        public string GetReaderType()
+        {
+            byte[] abyBuffer = new byte[TextBufferSize];
+            BBRFReader_GetReaderType(abyBuffer);
+            return DecodeText(abyBuffer);
+        }
+
         public SByte GetDebugOutputState()
         {
             return BBRFReader_GetDebugOutputState();
@@ -339,22 +396,61 @@
             BBRFReader_GetDebugOutput(abyBuffer);
         }
 
+        /// <summary>
+        /// Text form of GetDebugOutput. A zeroed buffer of TextBufferSize bytes is passed to the
+        /// native call, and the text written into it is returned up to its terminating null. If debug
+        /// output is off and nothing is written, the result is an empty string.
+        /// </summary>
+        public string GetDebugOutput()
+        {
+            byte[] abyBuffer = new byte[TextBufferSize];
+            BBRFReader_GetDebugOutput(abyBuffer);
+            return DecodeText(abyBuffer);
+        }
+
         public uint SendCommand(byte[] szReaderCmd, byte[] abyData)
         {
             return BBRFReader_SendCommand(szReaderCmd, abyData);
         }
 
+        /// <summary>
+        /// Text form of SendCommand. strCmd is checked and sent as null-terminated ASCII. abyData
+        /// and the native result pass through unchanged.
+        /// </summary>
+        public uint SendCommand(string strCmd, byte[] abyData)
+        {
+            return BBRFReader_SendCommand(EncodeCommand(strCmd), abyData);
+        }
+
         public uint SendCommandGetData(byte[] szReaderCmd, byte[] abyData, byte[] abyResultBuf)
         {
             return BBRFReader_SendCommandGetData(szReaderCmd, abyData, abyResultBuf);
         }
 
         /// <summary>
+        /// Text form of SendCommandGetData. strCmd is checked and sent as null-terminated ASCII. The
+        /// reply is written into abyResultBuf as in the byte form, and the result is returned unchanged.
+        /// </summary>
+        public uint SendCommandGetData(string strCmd, byte[] abyData, byte[] abyResultBuf)
+        {
+            return BBRFReader_SendCommandGetData(EncodeCommand(strCmd), abyData, abyResultBuf);
+        }
+
+        /// <summary>
         /// nTimeout stays an int here, unlike GetDataTimeout's uint dwTimeout.
         /// </summary>
         public uint SendCommandGetDataTimeout(byte[] szReaderCmd, byte[] abyData, byte[] abyResultBuf, int nTimeout)
         {
             return BBRFReader_SendCommandGetDataTimeout(szReaderCmd, abyData, abyResultBuf, nTimeout);
+        }
+
+        /// <summary>
+        /// Text form of SendCommandGetDataTimeout. strCmd is checked and sent as null-terminated
+        /// ASCII. nTimeout stays a signed int and, like the result, passes through unchanged.
+        /// </summary>
+        public uint SendCommandGetDataTimeout(string strCmd, byte[] abyData, byte[] abyResultBuf, int nTimeout)
+        {
+            return BBRFReader_SendCommandGetDataTimeout(EncodeCommand(strCmd), abyData, abyResultBuf, nTimeout);
         }
 
         public uint GetData(byte[] abyResult)
